The Lua side of these channel tests cannot say who heard what. Every two-argument answer is recorded by one shared callback, so a sign-out or payment answer that lands on the sign-in callback looks the same as a correct one. `Heard` also joins its entries with a semicolon, which the sign-in answers themselves contain, so different sequences can read alike. Put each entry of `Heard` on its own line, let a test tell its callbacks apart, and check for each payment channel that sign-in and payment answers in one session reach the right callback.

The fixture records everything Lua hears in one list. `cb` writes its two arguments with a bar between them, `said` writes its single argument, and `out` writes its own name. `Heard` then glues the list together with a semicolon. Two pieces of information are lost along the way: where one entry ends and the next begins, and which callback was called.

The boundary problem comes from the data. A sign-in answer is itself semicolon-separated: the Facebook channels hand over "ann;tok" and Quick hands over "ann;tok;0". The Quick sign-in test ends by expecting "ann|ann;tok;0;out". The intended list is two entries, "ann|ann;tok;0" and "out". Three entries, "ann|ann;tok", "0" and "out", give exactly the same text, so the assertion by itself cannot tell the two lists apart.

The identity problem comes from the way the tests pass callbacks. The Facebook sign-in test gives `cb` to `ShowLoginView` and the same `cb` to `loginOut`, and looks at the list only once, after both. If sign-in said nothing and sign-out called its callback with an empty string and "ann;tok", the result would still be "|ann;tok" and the test would pass. That is the very thing its comment rules out when it says `loginOut` adds nothing.

For the boundary I join with a newline instead. None of the answers these tests expect contains one, and the empty list still gives an empty string, so assertions of silence mean what they mean today. Single-entry expectations keep their text too, because a separator only appears between entries. In the C# literal it has to be written with a doubled backslash, so that Lua receives an escape; a raw line break inside a quoted Lua string would be a syntax error.

The alternative is to have `Heard` return an array. That would be stricter still, but it changes the type that every assertion on it compares against, for no gain as long as answers stay on one line. Keeping a string also leaves any other test that reads a single answer compiling and passing. Only expectations that span several entries have to be respelled, and here those are the Quick sign-in and the Facebook library test.

For identity I add a Lua function, `hear`, that takes a name and returns a callback. The returned function has the same two parameters as `cb` and writes the same text with the name and a colon in front. So `hear('login')` called with an empty string and "ann;tok" records "login:|ann;tok", while `hear('signOut')` called with the same values records "signOut:|ann;tok". The misrouted case above now fails with a message that names the culprit.

I considered making the recorder accept any number of arguments, so it could replace `out` and `said` as well. I decide against it. `cb` fails in Lua when an argument is nil, because it concatenates both, and a tolerant recorder would quietly change that into an ordinary entry. Keeping the same two parameters means the named version reacts to a call just as `cb` does. `out` already records a word of its own, so it needs no name. `cb` itself stays, since a test with a single callback has nothing to tell apart.

With that in place the existing sign-in tests become sharper. The Facebook one checks the list after sign-in and again after sign-out, so silence is tested at the point where it should happen. The Quick one passes `hear('login')` and `hear('signOut')`, and its final expectation becomes "login:ann|ann;tok;0" on one line and "out" on the next. That states outright that sign-out is reported through the second sign-in callback and not through the one given to `loginOut`.

The adapter test gives one `cb` to four calls and expects only the "0" from `getQuickChannel`. Its expected text does not change, but with four names a future failure says whether sign-in, payment, sign-out or `submit` spoke. For the Facebook library test I only respell the expectation with line breaks. Three queries share `said` and two of them answer; the test does not establish which two, so I leave that claim as it stands.

The larger gap is that sign-in and payment need to be exercised together, because a channel that keeps its callbacks in fields can only mix them up when both have been supplied. I therefore add a session case for each payment channel: sign in with one named callback, pay with another, let the device answer, and compare the whole list after each step. The step-by-step comparison matters, since it also shows that starting a payment does not repeat the sign-in answer.

Apple, Google Play and the MyCard channel follow the same course and differ only in the device method, its argument and the expected answer, so they share a helper that takes those as parameters. Separate facts call it, and a failure then names the channel. With Google Play and a device result of "failed", the list goes from "login:|ann;tok" to that line followed by "pay:failed|failed", and a sign-out afterwards leaves it unchanged.

Quick and AlyNew need their own cases. Quick answers on the next frame, and its payment success comes through the handle, so that case steps frames and calls `onPaySuccess` for "order-1". It ends with three lines: the sign-in, "pay:|" and "out". AlyNew gets both its sign-in and its payment result through the single device method `callBack`, which makes it the most likely place for a mix-up. That case sends a sign-in success, then a payment with code -100.0 that must stay silent, then one with 100.0.

I also pin the recorder itself, since all the others now lean on it. Two named callbacks are given identical arguments, followed by `out` and a `said` whose text contains a semicolon. The expected four lines show both properties directly: equal answers differ by name, and a semicolon inside an answer no longer looks like a boundary. This needs no channel component, only the Lua state.

The expected answers in the session cases rest on what the channels do when sign-in and payment are tried separately. That they behave the same in sequence is probable, but it still has to be confirmed by running the suite. If one of them fails, the failure is worth having, because it means a payment disturbs the sign-in callback or the reverse, and that is what the present tests cannot notice.

@@ -55,13 +55,18 @@
         Console.SetOut(log);
         lua = new LuaScriptMgr();
         lua.Start();
-        // cb records "a|b" as one entry, and heard is later joined with ';'. So a sign-in heard as
-        // "|ann;tok" is cb called with an empty first argument and "ann;tok" as the second.
+        // cb records "a|b" as one entry. So a sign-in heard as "|ann;tok" is cb called with an
+        // empty first argument and "ann;tok" as the second. hear(name) makes a callback like cb
+        // whose entries start with "name:", for tests that hand out more than one callback and
+        // have to know which of them was called.
         // payRecord writes the fields in TankPayInfo order: uid 42, name, level 7, zone 3, zone
         // name, price 600, goods name and description, order id, notify address, sign, account id,
         // pay type 1 and pay code.
         Run(@"heard = {}
             function cb(a, b) heard[#heard + 1] = a .. '|' .. b end
+            function hear(name)
+                return function(a, b) heard[#heard + 1] = name .. ':' .. a .. '|' .. b end
+            end
             function said(a) heard[#heard + 1] = a end
             function out() heard[#heard + 1] = 'out' end
             function payRecord()
@@ -82,9 +87,10 @@
     }
 
     /// <summary>
-    /// An empty string means nothing was heard.
+    /// The entries in the order they were heard, one per line, because the answers themselves
+    /// contain ';'. An empty string means nothing was heard.
     /// </summary>
-    public string Heard { get { return (string)Run("return table.concat(heard, ';')"); } }
+    public string Heard { get { return (string)Run("return table.concat(heard, '\\n')"); } }
 
     public string Log { get { return log.ToString(); } }
 
@@ -143,10 +149,13 @@
         {
             using (Channel c = of("ann"))
             {
-                c.Run("sdk:ShowLoginView(cb, out) sdk:loginOut(cb)");
-                // There is one entry, from cb with an empty first argument and "ann;tok"; loginOut
-                // adds nothing.
-                Assert.Equal("|ann;tok", c.Heard);
+                c.Run("sdk:ShowLoginView(hear('login'), out)");
+                // There is one entry, from the sign-in callback with an empty first argument and
+                // "ann;tok".
+                Assert.Equal("login:|ann;tok", c.Heard);
+                c.Run("sdk:loginOut(hear('signOut'))");
+                // loginOut adds nothing, neither through its own callback nor through out.
+                Assert.Equal("login:|ann;tok", c.Heard);
             }
         }
     }
@@ -172,17 +181,18 @@
             c.sdk.AddComponent<QuickSdkHandle>();
             // One frame lets the QuickSdkHandle start before login is requested.
             c.Frames(1);
-            c.Run("sdk:ShowLoginView(cb, out)");
+            c.Run("sdk:ShowLoginView(hear('login'), out)");
             // The Quick answer arrives on the next frame, not during the call.
             Assert.Equal("", c.Heard);
             c.Frames(1);
-            // cb gets the account as its first argument and "ann;tok;0" as its second.
-            Assert.Equal("ann|ann;tok;0", c.Heard);
-            c.Run("sdk:loginOut(cb)");
+            // The sign-in callback gets the account as its first argument and "ann;tok;0" as its
+            // second.
+            Assert.Equal("login:ann|ann;tok;0", c.Heard);
+            c.Run("sdk:loginOut(hear('signOut'))");
             c.Frames(1);
             // Sign-out reaches Lua through out, the second callback given at login, one frame
-            // after loginOut.
-            Assert.Equal("ann|ann;tok;0;out", c.Heard);
+            // after loginOut. The callback given to loginOut itself hears nothing.
+            Assert.Equal("login:ann|ann;tok;0\nout", c.Heard);
         }
     }
 
@@ -232,7 +242,11 @@
         {
             using (Channel c = of("ann"))
             {
-                c.Run("sdk:ShowLoginView(cb, out) sdk:ShowPayView(payRecord(), cb) sdk:loginOut(cb) sdk:callFunction('submit', payRecord(), cb) said(tostring(sdk:getQuickChannel()))");
+                c.Run(@"sdk:ShowLoginView(hear('login'), out)
+                    sdk:ShowPayView(payRecord(), hear('pay'))
+                    sdk:loginOut(hear('signOut'))
+                    sdk:callFunction('submit', payRecord(), hear('submit'))
+                    said(tostring(sdk:getQuickChannel()))");
                 // All four calls leave heard empty, and getQuickChannel returns 0, which said
                 // records as the only entry.
                 Assert.Equal("0", c.Heard);
@@ -324,6 +338,95 @@
             Assert.Equal("", c.Heard);
             c.Device("callBack", "{\"retCode\":\"paycallback\",\"retMessage\":\"\",\"code\":\"100.0\"}");
             Assert.Equal("pay|pay", c.Heard);
+        }
+    }
+
+    [Fact]
+    public void RecorderKeepsCallbacksAndEntriesApart()
+    {
+        using (Channel c = new Channel(null))
+        {
+            c.Run(@"local login, pay = hear('login'), hear('pay')
+                login('', 'ann;tok') pay('', 'ann;tok') out() said('ann;tok')");
+            // Equal answers differ by the callback's name, and a ';' inside an answer does not look
+            // like the end of an entry.
+            Assert.Equal("login:|ann;tok\npay:|ann;tok\nout\nann;tok", c.Heard);
+        }
+    }
+
+    // Signs in, pays, lets the device answer the payment and signs out, on a channel that signs in
+    // through Facebook. method and arg are the device's message, answer what the payment callback
+    // hears of it.
+    private static void SignInPayAndSignOut(Func<string, Channel> of, string method, string arg, string answer)
+    {
+        using (Channel c = of("ann"))
+        {
+            c.Run("sdk:ShowLoginView(hear('login'), out)");
+            Assert.Equal("login:|ann;tok", c.Heard);
+            c.Run("sdk:ShowPayView(payRecord(), hear('pay'))");
+            // Starting the payment neither answers it nor repeats the sign-in answer.
+            Assert.Equal("login:|ann;tok", c.Heard);
+            c.Device(method, arg);
+            Assert.Equal("login:|ann;tok\npay:" + answer, c.Heard);
+            c.Run("sdk:loginOut(hear('signOut'))");
+            Assert.Equal("login:|ann;tok\npay:" + answer, c.Heard);
+        }
+    }
+
+    [Fact]
+    public void AppleSessionAnswersSignInAndPaymentEachToItsOwnCallback()
+    {
+        SignInPayAndSignOut(Channel.Of<SdkForApple>, "PayResultCallback", "cancel", "cancel|cancel");
+    }
+
+    [Fact]
+    public void GooglePlaySessionAnswersSignInAndPaymentEachToItsOwnCallback()
+    {
+        SignInPayAndSignOut(Channel.Of<SDKForGooglePlay>, "OnGooglePlayCallBack", "failed", "failed|failed");
+    }
+
+    [Fact]
+    public void MyCardSessionAnswersSignInAndPaymentEachToItsOwnCallback()
+    {
+        SignInPayAndSignOut(Channel.Of<SDKForOffical>, "PayCancel", "", "Cancel|");
+    }
+
+    [Fact]
+    public void QuickSessionAnswersSignInPaymentAndSignOutEachToItsOwnCallback()
+    {
+        using (Channel c = Channel.Of<SdkForQuick>("ann"))
+        {
+            QuickSdkHandle handle = c.sdk.AddComponent<QuickSdkHandle>();
+            c.Frames(1);
+            c.Run("sdk:ShowLoginView(hear('login'), out)");
+            c.Frames(1);
+            c.Run("sdk:ShowPayView(payRecord(), hear('pay'))");
+            c.Frames(1);
+            // The SDK's own answer to the payment is a failure, which no callback hears.
+            Assert.Equal("login:ann|ann;tok;0", c.Heard);
+            handle.onPaySuccess(new quicksdk.PayResult { orderId = "order-1" });
+            Assert.Equal("login:ann|ann;tok;0\npay:|", c.Heard);
+            c.Run("sdk:loginOut(hear('signOut'))");
+            c.Frames(1);
+            // The payment in between does not displace out, which was given at login.
+            Assert.Equal("login:ann|ann;tok;0\npay:|\nout", c.Heard);
+        }
+    }
+
+    [Fact]
+    public void AlyNewSessionAnswersSignInAndPaymentEachToItsOwnCallback()
+    {
+        using (Channel c = Channel.Of<SDKForAlyNew>("ann"))
+        {
+            c.Run("sdk:ShowLoginView(hear('login'), out)");
+            // Both results come through the one device method callBack, told apart by retCode.
+            c.Device("callBack", "{\"retCode\":\"loginsuccess\",\"retMessage\":\"\",\"userid\":\"42\",\"token\":\"abc\"}");
+            Assert.Equal("login:42|42;abc", c.Heard);
+            c.Run("sdk:ShowPayView(payRecord(), hear('pay'))");
+            c.Device("callBack", "{\"retCode\":\"paycallback\",\"retMessage\":\"\",\"code\":\"-100.0\"}");
+            Assert.Equal("login:42|42;abc", c.Heard);
+            c.Device("callBack", "{\"retCode\":\"paycallback\",\"retMessage\":\"\",\"code\":\"100.0\"}");
+            Assert.Equal("login:42|42;abc\npay:pay|pay", c.Heard);
         }
     }
 
@@ -396,8 +499,8 @@
                 fb:isLikeFBPage('tankpage', said)
                 fb:logOut()");
             // Login is heard as "|ann;tok"; of the three queries given said, two add a {"data":[]}
-            // entry.
-            Assert.Equal("|ann;tok;{\"data\":[]};{\"data\":[]}", c.Heard);
+            // entry, each on its own line.
+            Assert.Equal("|ann;tok\n{\"data\":[]}\n{\"data\":[]}", c.Heard);
             Assert.Contains("FB.API GET /me/invitable_friends?fields=id,name,picture.width(128).height(128)&limit=100", c.Log);
             Assert.Contains("FB.AppRequest 快來和我一起玩吧！ title=邀請好友加入雷霆行動 filters=app_non_users", c.Log);
             Assert.Contains("FB.API GET /tankpage", c.Log);
